The quick anti-aliasing switch only does half of what the settings option does. It flips the render feature but leaves the render buffers at whatever size they had. On a quality level that renders at reduced size, switching off leaves a 78% picture with no anti-aliasing. Switching on gives anti-aliasing at full size, which the settings never produce there. Please make the quick switch bring the buffer size along, by the same quality rules as the settings option. Quality 0 should still leave the buffers alone, the switch must not force fullscreen, and the settings option itself should behave as before.

Anti-aliasing here is really two things that belong together: the `AntiAliasingFeature` renderer feature, and the size of the scalable buffers. `OpenAntiAliasing` handles both. It sets the feature active or inactive, then calls `ScalableBufferManager.ResizeBuffers` with a factor that depends on `open` and the quality level. `SwitchAntiAliasing` handles only the first. It looks up the feature, calls `SetActive(!renderFeature.isActive)` and stops there.

The two entry points have different callers. The settings model and the quality settings view go through `OpenAntiAliasing`, while the chat module calls `SwitchAntiAliasing`, presumably as a quick way to compare the picture with and without the effect. That comparison is misleading today whenever the quality level uses reduced buffers, because the toggle lands in a combination that the settings path never sets up.

Take quality 1 on a 1920 × 1080 screen with anti-aliasing enabled through the settings. `OpenAntiAliasing(true)` resizes the buffers by 0.78, so rendering happens at about 1498 × 842. Calling the switch now makes the feature inactive, and the buffers stay at 1498 × 842: the picture is both smaller and unsmoothed. With the new lines the same call computes `open` as false, asks for a factor of 1, and rendering returns to 1920 × 1080, just as `OpenAntiAliasing(false)` gives it.

The opposite direction is wrong as well. At quality 1 with the setting off, the buffers are at factor 1. The switch turns the feature on and leaves them there, so the player sees anti-aliasing at full size, at a cost the level was probably meant to avoid. Afterwards the switch applies 0.78 in that case, which matches what the settings option does with the same quality.

The most tempting fix is to have the switch call `OpenAntiAliasing(!renderFeature.isActive)`. I decide against it for two reasons. That method returns immediately at quality 0, so the switch would stop flipping the feature at that level, which it does today. It also sets `Screen.fullScreen = true` in both of its branches, so a quick toggle in a windowed game would throw the player into fullscreen. Neither is something a caller of the switch gets now, and neither is wanted.

So I pull out only the shared part, the choice of factor and the resize call, into a private `ApplyBufferScale(bool open, int quality)`. Both public methods call it. The rule that quality 2 renders at full size and other non-zero levels at 78% then lives in one place, and the two paths cannot drift apart when someone tunes the number later.

For `OpenAntiAliasing` the outcome has to be identical. Both present branches set fullscreen before resizing, so that assignment can stand once, ahead of the call. With `open` true and quality 2 the factor is 1; with `open` true and any other level that gets past the early return it is 0.78; with `open` false it is 1. Those are exactly the three present cases, and width and height always receive the same value, so one float is enough.

Quality 0 needs a check of its own in the switch. `OpenAntiAliasing` treats that level as hands off, and the switch currently never touches the buffers at any level. I keep the feature flip unconditional and skip only the resize at quality 0. The check stays with the callers rather than inside the helper, because `OpenAntiAliasing` must return before doing anything else at that level, not merely skip the scaling.

If the feature cannot be found, the switch does nothing today, and that should remain so. There is no state to flip, and changing the buffer size alone would only create another mismatched picture. The resize therefore goes inside the existing null check. `OpenAntiAliasing` differs in that it scales even when the lookup fails, and I leave that alone, since it follows an explicit request rather than a toggle.

Two calls in a row still return the feature to its starting state. The buffers end at the size that goes with that state and the current quality, which is the starting size whenever the settings path put it there. If some other code had set a different factor in between, the switch would replace it; whether anything else in the program resizes these buffers still has to be checked. The quality is read at the moment of the toggle, so a level changed since the last settings call is respected.

The switch does not store anything in the settings, and I keep it that way. It remains a temporary override, and the next `OpenAntiAliasing` call with a non-zero quality sets feature and buffers again from the value it is given. Since the levels 0 and 2 and the factor 0.78 now carry meaning for more than one method, I give them names as private constants. Their values do not change, and the public signatures stay as they are, so the existing calls compile untouched.

A test should pin down the combinations of quality and direction. Starting with the feature active at quality 1, one switch should leave it inactive with both scale factors at 1, and a second should leave it active with both at 0.78. At quality 2 the factors should be 1 either way. At quality 0 the feature should flip while the factors keep whatever was set beforehand. It is also worth asserting that the switch leaves `Screen.fullScreen` alone, and that `OpenAntiAliasing` gives the same factors as before for each level.

@@ -1,5 +1,6 @@
 /*
- * Toggles a renderer feature by name, and finds it through a per-renderer cache that is filled by
+ * Toggles the anti-aliasing renderer feature together with the buffer scale that belongs to it, and
+ * finds renderer features by name through a per-renderer cache that is filled by
  * reading the renderer's non-public rendererFeatures property by reflection.
  */
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
 public static class ScriptableRendererExtension
 {
     /// <summary>
+    /// 不调整缓冲缩放的画质等级
+    /// </summary>
+    private const int QualityNoScaling = 0;
+
+    /// <summary>
+    /// 抗锯齿开启时仍使用完整缓冲的画质等级
+    /// </summary>
+    private const int QualityFullBuffer = 2;
+
+    /// <summary>
+    /// 其他画质等级开启抗锯齿时的缓冲缩放
+    /// </summary>
+    private const float ReducedBufferScale = 0.78f;
+
+    /// <summary>
     /// 启用关闭AA
     /// </summary>
     public static void OpenAntiAliasing(bool open)
     {
         // Quality 0 leaves anti-aliasing and buffer scaling untouched.
         int quality = Singleton<SettingModel>.Instance.GetNumberApp(SystemType.Quality);
-        if (quality == 0) return;
+        if (quality == QualityNoScaling) return;
         // The screen size is captured only on the first call that passes the quality check, so
         // later resolution changes do not overwrite it.
         if (protoScreenX == 0)
@@ -35,29 +51,32 @@
             renderFeature.SetActive(open);
         }
 
-        if (open)
-        {
-            // Quality 2 renders at full buffer size; other non-zero levels render at 78% of width
-            // and height, e.g. 1920 × 1080 gives about 1498 × 842.
-            Screen.fullScreen = true;
-            //默认的不进行缩放的抗锯齿
-            if (quality == 2)
-                ScalableBufferManager.ResizeBuffers(1, 1);
-            else
-                ScalableBufferManager.ResizeBuffers(0.78f, 0.78f);
-        }
-        else
-        {
-            Screen.fullScreen = true;
-            ScalableBufferManager.ResizeBuffers(1, 1);
-        }
+        Screen.fullScreen = true;
+        ApplyBufferScale(open, quality);
     }
 
     static int protoScreenX = 0;
     static int protoScreenY = 0;
 
     /// <summary>
-    /// 启用关闭URP PP的抗锯齿
+    /// 按抗锯齿状态和画质等级设置缓冲缩放
+    /// </summary>
+    private static void ApplyBufferScale(bool open, int quality)
+    {
+        // Callers skip quality 0 themselves. With anti-aliasing on, quality 2 renders at full
+        // buffer size; other non-zero levels render at 78% of width and height, e.g. 1920 × 1080
+        // gives about 1498 × 842. With anti-aliasing off, every level renders at full size.
+        float scale = 1f;
+        if (open && quality != QualityFullBuffer)
+        {
+            scale = ReducedBufferScale;
+        }
+
+        ScalableBufferManager.ResizeBuffers(scale, scale);
+    }
+
+    /// <summary>
+    /// 启用关闭URP PP的抗锯齿，并同步切换对应的缓冲缩放
     /// </summary>
     public static void SwitchAntiAliasing()
     {
@@ -66,7 +85,16 @@
         if (renderFeature != null)
         {
             // Flips the feature's current state, so two calls leave it unchanged.
-            renderFeature.SetActive(!renderFeature.isActive);
+            bool open = !renderFeature.isActive;
+            renderFeature.SetActive(open);
+
+            // The buffers follow the new state by the same rules as OpenAntiAliasing, but the
+            // fullscreen mode is left alone. Quality 0 flips the feature only.
+            int quality = Singleton<SettingModel>.Instance.GetNumberApp(SystemType.Quality);
+            if (quality != QualityNoScaling)
+            {
+                ApplyBufferScale(open, quality);
+            }
         }
 
     }
